The hero slots in the revival popup always sit 170 apart at height 40, because those numbers are fixed in code. Let whoever lays out the popup adjust slot spacing and row height on the component itself. Rows must stay centred, and untouched popups must look the same.

Each slot's position is built from literals: a starting offset from `(len / 2) * -170 + (1 - len % 2) * 85`, then `170 * i` across and 40 up. The spacing therefore appears twice, and a third time as its half, 85. Anyone resizing the slot art has to find all three and keep them in step, or the row drifts off centre. The labels and `m_SkillList` are already public fields on the component, so spacing and height belong beside them.

I add two public floats whose defaults are the current numbers, and derive the start from the spacing as minus half of it times `len - 1`. That one expression covers odd and even counts, so the separate half-step correction goes away. Named constants would tidy the arithmetic but still need a code change for every layout tweak. Extra parameters on `Init` would push a visual decision onto the callers; the PvP target selection action spawns this popup and has no reason to know about pixel distances.

With the defaults, three heroes start at -170 and land on -170, 0, 170 both before and after; two heroes start at -85 and land on -85, 85. With the spacing set to 200, two heroes land on -100 and 100, and three on -200, 0, 200, which the present lines cannot produce. A single hero stays at x 0 whatever the spacing. The height moves into the starting offset, so every slot still shares one y, 40 unless changed.

Unity should keep the initialiser values for prefabs saved without these fields, so existing popups probably need no touch; since this one is spawned from an asset bundle path, loading an already built bundle still has to be checked. The centring still counts `len`, the heroes passed in, and I leave that alone. A test should pin the positions for one to four heroes at the defaults, plus one custom spacing and height.

@@ -19,6 +19,12 @@
 	public UILabel m_Detail;
 
 	public List<GameObject> m_SkillList = new List<GameObject>();
+
+	// Layout of the slot row, adjustable on the popup prefab.
+	// Horizontal distance between the centres of neighbouring slots.
+	public float m_SlotSpacing = 170f;
+	// Local y position shared by every slot.
+	public float m_SlotPosY = 40f;
 
 	public void Init(CPlayer p, int[] heroIdxList = null)
 	{
@@ -76,11 +82,13 @@
 						text_skill.gameObject.SetActive(false);
 						active.gameObject.SetActive(false);
 
-						// The row offset centres slots 170 apart. For 3 heroes the start is -170,
-						// giving -170, 0, 170. For 2 heroes it is -170+85 = -85, giving -85, 85.
-						// Every slot sits at y 40.
-						Vector3 depSum = new Vector3((len / 2) * -170 + (1 - len % 2) * 85, 0, 0);
-						Vector3 p3 = depSum + new Vector3(170 * i, 40, 0);
+						// The row offset centres slots m_SlotSpacing apart by starting half the row
+						// width to the left. At a spacing of 170, 3 heroes start at -170, giving
+						// -170, 0, 170, and 2 heroes start at -85, giving -85, 85.
+						// Every slot sits at y m_SlotPosY.
+						float startX = (len - 1) * -0.5f * this.m_SlotSpacing;
+						Vector3 depSum = new Vector3(startX, this.m_SlotPosY, 0);
+						Vector3 p3 = depSum + new Vector3(this.m_SlotSpacing * i, 0, 0);
 						obj.transform.localPosition = p3;
 						obj.SetActive(true);
 					}
